Looking up an entry by name only works with the exact name it carries right now. Once a row from the caller renames a built-in entry, or its name is translated, the wording it started with gives ID 0 or a blank entry, and so does a name that differs only in case, outer spaces or Unicode composition. Name lookups should still find the entry in these cases, by its built-in Vietnamese wording or the current translation of it. Names that match exactly today must give the same entry, and unknown or blank names must not start matching.

Both name lookups, GetID(string) and GetDefault(string), run the same search: they take the full list from GetList(1) and pick the first entry whose DM_ReportTime_BC_019Name equals the argument with ==. That is an ordinal, case-sensitive comparison against whatever name the entry holds at that moment. When nothing matches, GetID gives 0 and GetDefault gives a blank instance, so a miss is silent and looks like an ordinary value to the caller.

The name an entry holds is not stable, though. GetList creates the five built-ins with names passed through Translate(), so the stored text depends on the language in force when the list is built. InitDefaultList then lets a row with a matching ID overwrite DBID, Name and Disable. The ID and the Hardcode of 1 survive, but the built-in wording does not: it exists only as literals inside GetList, where no lookup can reach it.

A concrete case: InitDefaultList receives a row with ID 4 and the name "Ngày xuất viện". Today GetID("Ngày ra viện") compares that text with each current name, finds none equal, and returns 0, although it is precisely the built-in wording of NGAY_RA_VIEN. With the new search the current names still fail, the built-in wording then points to ID 4, and the lookup returns 4. GetDefault with the same text returns the renamed entry, not a blank one.

The second weakness is the strictness of ==. On a freshly built list, GetID("ngày ra viện ") with a small first letter and a trailing space gives 0 today. Vietnamese makes this worse, because a letter such as "ệ" can be one code point or a base letter followed by combining marks; the two look identical on screen and are unequal under ==. Under the new search the small-letter example gives 4, and a decomposed spelling of the same name gives 4 as well.

I want the exact comparison to remain the first step, over the full list and in list order. Every name that resolves today then resolves to the same entry, including duplicate names, where the first in the list wins, and a null argument, which can match an entry whose name is null. The looser rules only get a say after that step has found nothing, so they can turn a miss into a hit but never redirect a hit.

The order of the remaining steps matters too. A current name in a slightly different spelling should beat the built-in wording, because the current name is what users see. If a caller's row with ID 9 is called "Ngày ra viện" while entry 4 carries another name, the text means entry 9, as it does now. The old wording is a fallback for a name that no entry currently claims, and it must not compete with one that is in use.

For the wording itself I prefer one table of ID and text that both GetList and the lookup read. The alternative of keeping the literals in GetList and repeating them in the search would let the two drift apart. Another option is to remember the original name on each entry, but that means a further member on a [Serializable] model, and probably on whatever stores or binds it, for something that is fixed for the five built-ins. A private static table avoids that.

The table has to keep the present sequence, since GetList adds entries in a deliberate order that yields IDs 5, 1, 2, 4, 3 when enumerated. Building the list by walking the table preserves that order, the translated names and the Hardcode of 1. The comment about the order belongs with the table once the sequence is decided there, so I move it and leave GetList with a short loop.

Translation needs its own thought. A name may have been kept in Vietnamese while the list was built in another language, or the reverse after a caller's row puts a Vietnamese name on an entry. So the fallback checks the plain wording of all five first, and only then the result of Translate() on each. Two passes ensure that a translation which happens to equal another entry's Vietnamese wording cannot shadow it. The translation is the one in force at lookup time; wording from a language used earlier is not remembered.

For spelling I compare trimmed, composed text with StringComparison.OrdinalIgnoreCase. A culture-aware comparison would also bridge case and probably composition, but it ignores some characters altogether and can vary with the platform's culture data, which is more looseness than I want in something that returns an ID. Calling Normalize() with its default composed form says exactly which difference is forgiven. Diacritics stay significant, so "Ngay ra vien" without marks remains unknown and still gives 0.

Normalize() has one trap: it throws ArgumentException for text with a broken surrogate pair, where == merely returns false. A lookup that quietly gives 0 today must not begin to throw, so in that case I fall back to the trimmed text as it stands. Blank input needs care as well. After the exact step, an empty or whitespace name stops there, and entries with blank names are skipped by the looser comparison, so a stray space cannot select a nameless row.

Disabled entries remain reachable, because the search keeps using GetList(1) and the comment in GetID already treats that as intended. The blank instance on a miss also stays where it is, in the two public methods; the shared search simply returns null. That leaves GetID and GetDefault with the same signatures and a single definition of what a name match is, which also keeps the summary on GetDefault true.

What callers can notice is limited to names that give 0 or a blank entry at present. One kind of use deserves a check: code that treats GetID(name) == 0 as proof that a name is free would now see the ID of a renamed built-in when someone tries its former wording. I think that answer is more useful than 0, but any such caller should be looked at. The extra cost falls only on names that miss the exact step, and the list holds a handful of entries.

Tests should pin the fresh list's order as 5, 1, 2, 4, 3 and each built-in wording to its ID. After InitDefaultList renames entry 4, both the new name and "Ngày ra viện" should give 4, with GetDefault returning the entry under its new name. A row with ID 9 taking the old wording should win over the fallback. Case, outer spaces and decomposed letters should resolve, while null, blank, unaccented and unknown names should give 0, provided no entry carries exactly that name.

@@ -3,6 +3,8 @@
  * entries whose Disable flag is 0, and offers lookups by ID or by name. GetList creates both lists
  * on first use. InitDefaultList rebuilds the built-ins and merges rows from the caller by ID.
  * Lookups through GetList(1) search the full list and fall back to a new blank instance with ID 0.
+ * Lookups by name try the current names first and then the built-in wording, so a built-in entry
+ * that was renamed or translated still answers to the name it started with.
  * The GetDefault overloads that take an Object search a list the caller passes in and return null
  * on null, a wrong type or no match.
  */
@@ -27,6 +29,18 @@
         /// </summary>
         private static IList<DM_ReportTime_BC_019> _DefaultList;
         private static IList<DM_ReportTime_BC_019> _DefaultList_Active;
+        /// <summary>
+        /// IDs and untranslated wording of the built-in entries. GetList adds them in this order
+        /// rather than by ID, so enumerating the list yields IDs 5, 1, 2, 4, 3.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] _BuiltInNames =
+        {
+            new KeyValuePair<int, string>(NGAY_THUC_HIEN, "Ngày thực hiện"),
+            new KeyValuePair<int, string>(NGAY_Y_LENH, "Ngày y lệnh"),
+            new KeyValuePair<int, string>(NGAY_TAO_PHIEU_THU, "Ngày tạo phiếu thu"),
+            new KeyValuePair<int, string>(NGAY_RA_VIEN, "Ngày ra viện"),
+            new KeyValuePair<int, string>(NGAY_DUYET_THANHTOAN, "Ngày duyệt thanh toán")
+        };
 
         public int DM_ReportTime_BC_019DBID
         {
@@ -74,9 +88,9 @@
 
         public static int GetID(string name)
         {
-            // Compares names by exact, case-sensitive string equality against the full list, so a
-            // disabled entry still resolves, and an unknown name yields 0.
-            DM_ReportTime_BC_019 model = GetList(1).ToList().FirstOrDefault(p => p.DM_ReportTime_BC_019Name == name);
+            // FindByName searches the full list, so a disabled entry still resolves, and an
+            // unknown name yields 0.
+            DM_ReportTime_BC_019 model = FindByName(name);
             model = model ?? new DM_ReportTime_BC_019();
 
             return model.DM_ReportTime_BC_019ID;
@@ -88,7 +102,7 @@
         /// </summary>
         public static DM_ReportTime_BC_019 GetDefault(string _name)
         {
-            DM_ReportTime_BC_019 model = GetList(1).ToList().FirstOrDefault(p => p.DM_ReportTime_BC_019Name == _name);
+            DM_ReportTime_BC_019 model = FindByName(_name);
             
             return model ?? new DM_ReportTime_BC_019();
         }
@@ -125,6 +139,66 @@
             return model;
         }
 
+        /// <summary>
+        /// Finds the entry a name stands for, disabled ones included, or returns null. An exact
+        /// current name wins, then a current name in another spelling (see IsSameName), then the
+        /// built-in wording.
+        /// </summary>
+        private static DM_ReportTime_BC_019 FindByName(string name)
+        {
+            List<DM_ReportTime_BC_019> list = GetList(1).ToList();
+
+            DM_ReportTime_BC_019 model = list.FirstOrDefault(p => p.DM_ReportTime_BC_019Name == name);
+            if (model != null) return model;
+            if (string.IsNullOrWhiteSpace(name)) return null;
+
+            model = list.FirstOrDefault(p => IsSameName(p.DM_ReportTime_BC_019Name, name));
+            if (model != null) return model;
+
+            int id = GetBuiltInID(name);
+            if (id == 0) return null;
+            return list.FirstOrDefault(p => p.DM_ReportTime_BC_019ID == id);
+        }
+
+        private static int GetBuiltInID(string name)
+        {
+            // All untranslated wordings are tried before any translation, so a translation that
+            // equals the wording of another entry cannot hide that entry.
+            foreach (var item in _BuiltInNames)
+            {
+                if (IsSameName(item.Value, name)) return item.Key;
+            }
+            foreach (var item in _BuiltInNames)
+            {
+                if (IsSameName(item.Value.Translate(), name)) return item.Key;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Ignores case, outer spaces and Unicode composition, but not diacritics. A blank name is
+        /// never the same as another.
+        /// </summary>
+        private static bool IsSameName(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right)) return false;
+            return string.Equals(ComposeName(left), ComposeName(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ComposeName(string name)
+        {
+            string text = name.Trim();
+            try
+            {
+                return text.Normalize();
+            }
+            catch (ArgumentException)
+            {
+                // Text with a broken surrogate pair has no composed form; use it as it stands.
+                return text;
+            }
+        }
+
         public static void InitDefaultList(IList<DM_ReportTime_BC_019> list_data)
         {
             _DefaultList = null;
@@ -132,7 +206,8 @@
             foreach (var data in list_data)
             {
                 // A matching row overwrites only DBID, Name and Disable, so the built-in ID and
-                // its Hardcode of 1 are kept. Rows with other IDs are appended unchanged.
+                // its Hardcode of 1 are kept. Rows with other IDs are appended unchanged. The
+                // replaced built-in name still resolves through _BuiltInNames.
                 DM_ReportTime_BC_019 _obj = _DefaultList.FirstOrDefault(p => p.DM_ReportTime_BC_019ID == data.DM_ReportTime_BC_019ID);
                 if (_obj != null)
                 {
@@ -155,13 +230,10 @@
             if (_DefaultList != null) return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
 
             _DefaultList = new List<DM_ReportTime_BC_019>();
-            // Entries are added in this order rather than by ID, so enumerating the list yields
-            // IDs 5, 1, 2, 4, 3.
-            _DefaultList.Add(new DM_ReportTime_BC_019(NGAY_THUC_HIEN, "Ngày thực hiện".Translate(), 1));
-            _DefaultList.Add(new DM_ReportTime_BC_019(NGAY_Y_LENH, "Ngày y lệnh".Translate(), 1));
-            _DefaultList.Add(new DM_ReportTime_BC_019(NGAY_TAO_PHIEU_THU, "Ngày tạo phiếu thu".Translate(), 1));
-            _DefaultList.Add(new DM_ReportTime_BC_019(NGAY_RA_VIEN, "Ngày ra viện".Translate(), 1));
-            _DefaultList.Add(new DM_ReportTime_BC_019(NGAY_DUYET_THANHTOAN, "Ngày duyệt thanh toán".Translate(), 1));
+            foreach (var item in _BuiltInNames)
+            {
+                _DefaultList.Add(new DM_ReportTime_BC_019(item.Key, item.Value.Translate(), 1));
+            }
 
             _DefaultList_Active = _DefaultList.Where(p => p.DM_ReportTime_BC_019Disable == 0).ToList();
 
